A version entry says which version and build it describes, when it goes live and whether users have to upgrade, but it cannot say what that means for an installed app. Each consumer has to work that out from two strings, a nullable date and a nullable flag, and plain string comparison puts 5.10.0 before 5.9.0. Let an entry tell whether it is live at a given time, whether it is newer than an installed version and build, and whether that installation must upgrade. Unreadable numbers should fail clearly. Existing data and its serialised form must stay unchanged.

The class holds everything needed for an upgrade decision, but only as raw values. VersionNumber and BuildNumber are strings, ReleaseDate is a nullable DateTime, and Mandatory is a nullable bool. Their comments describe each field by itself, and nothing among these members says how they combine. An app that wants to know whether to prompt its user has to invent the rules, and two apps can easily invent different ones.

The trap is in the strings. If the offered VersionNumber is 5.10.0 and the installed one is 5.9.0, an ordinal string comparison stops at the third character, sees 1 against 9, and calls the offered version older. Numerically the second part is 10 against 9, so the offer is newer. I want the comparison to work on numbers, part by part, and to live beside the properties that give those numbers their meaning.

I considered System.Version for the parsing. It needs at least two parts and accepts at most four, so a plain build number such as 42 is rejected. It also treats a missing third part as lower than zero, so 5.1 and 5.1.0 come out different. BuildNumber is described only as computer oriented, which could well be a single integer. A small parser that splits on dots and reads each part as a long covers both shapes, and counting absent parts as zero makes 5.1 equal 5.1.0.

The version number goes first and the build number only breaks a tie. Build numbers may restart when the version changes, so letting them lead would be risky. With an offer of 5.1.0 build 42 and an installed 5.1 build 41, the version parts tie, the build parts give 42 against 41, and IsNewerThan returns true. With 5.10.0 build 7 against 5.9.0 build 412, the version decides and the lower build does not matter. The same version and build on both sides gives false, because an app is not an upgrade for itself.

The date needs its own answer. The property covers a version that will or did go live, so an entry can exist before its release. IsLive takes the moment to check against as an argument instead of reading the clock, which keeps it predictable and lets a caller use server time if it trusts that more than the device. The bound is inclusive: a version is live at exactly its release date. For a date of 1 March 2024 00:00 UTC, a check one minute earlier gives false and a check at midnight gives true.

DateTime comparison ignores Kind, so a local time and a UTC time compared directly can be wrong by the whole offset. I bring both sides to UTC first. A value with an unspecified kind is the awkward case, because ToUniversalTime would treat it as local and the answer would then depend on the device. I read it as UTC instead and say so in the comment on ReleaseDate. Whether the server ever sends dates without an offset still has to be checked, but UTC is the more stable assumption.

ReleaseDate may also be null. I treat that as live: the date can hold a version back, and without one there is nothing to hold it back. The other reading, that no date means unscheduled, is possible, but it would silently suppress a mandatory upgrade whenever someone leaves the field out. The comment states the choice so that whoever publishes entries can rely on it.

IsUpgradeRequired joins the three conditions: the flag is set, the version is live, and it is newer than the installed one. Mandatory is nullable, so I compare it with true and let null count as not required. The flag alone is not enough, since an entry marked mandatory says nothing about an app that already runs that version. The cheap checks come first, so the numbers are parsed only once an entry is both mandatory and live.

For text that does not parse, such as 5.1.0-beta, I throw an InvalidDataException that quotes the offending value. Returning false would look exactly like being up to date, and an app could miss a required upgrade with no trace. System.IO is already imported, so that exception type is at hand. NumberStyles.None admits digits only, so signs and spaces are refused too, and the invariant culture keeps the result the same on every device. That needs System.Globalization among the imports. A null number gets the same exception type with its own message.

These answers are methods and not properties on purpose. The DataContract attribute marks this class as a data contract, and a computed public getter would probably leak into whatever a serialiser writes. Methods leave the serialised form alone. The existing properties keep their names, types and attributes, so code that reads BuildNumber to learn the file version, or checks Mandatory on the latest entry, behaves as before.

One limit is worth keeping in mind. An entry knows only itself. If 5.1.0 is mandatory and 5.2.0 is optional, asking only 5.2.0 about an app on 5.0.0 gives false for a required upgrade, although 5.1.0 would give true. The backend client returns a collection of versions, so a caller that cares can ask each entry. I also leave Platform and AppId out of the comparison: choosing entries for the right app and platform is a separate step that the caller has to do first.

Tests should pin 5.10.0 over 5.9.0, 5.1 equal to 5.1.0 with the build deciding, and identical numbers giving false. For dates they should cover the exact release moment, the moment before it, a null date, and a local time against a UTC one. For the combined answer they should cover null and false flags, a mandatory entry that is not yet live, and one that matches the installed app. A last case should assert the InvalidDataException for 5.1.0-beta.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -92,6 +93,7 @@
         /// user facing version number
         /// </summary>
         /// <value>user facing version number</value>
+        /// <remarks>whole numbers separated by dots when used in a comparison, decides before the build number</remarks>
         [DataMember(Name="versionNumber", EmitDefaultValue=false)]
         public string VersionNumber { get; set; }
 
@@ -99,6 +101,7 @@
         /// non-user, computer oriented version number
         /// </summary>
         /// <value>non-user, computer oriented version number</value>
+        /// <remarks>whole numbers separated by dots when used in a comparison, decides between equal version numbers</remarks>
         [DataMember(Name="buildNumber", EmitDefaultValue=false)]
         public string BuildNumber { get; set; }
 
@@ -106,6 +109,7 @@
         /// datetime of when the version will/did go live
         /// </summary>
         /// <value>datetime of when the version will/did go live</value>
+        /// <remarks>read as UTC if its kind is unspecified, a version without a date counts as live</remarks>
         [DataMember(Name="releaseDate", EmitDefaultValue=false)]
         public DateTime? ReleaseDate { get; set; }
 
@@ -127,6 +131,7 @@
         /// requires user to upgrade
         /// </summary>
         /// <value>requires user to upgrade</value>
+        /// <remarks>see IsUpgradeRequired for what this means to an installed app</remarks>
         [DataMember(Name="mandatory", EmitDefaultValue=false)]
         public bool? Mandatory { get; set; }
 
@@ -136,6 +141,72 @@
         /// <value>uniqueid</value>
         [DataMember(Name="id", EmitDefaultValue=false)]
         public string Id { get; set; }
+
+        /// <summary>
+        /// Returns true if the version is live at the given time
+        /// </summary>
+        /// <param name="asOf">time to check against, read as UTC if its kind is unspecified</param>
+        /// <returns>Boolean</returns>
+        public bool IsLive(DateTime asOf)
+        {
+            return ReleaseDate == null || ToUtc(ReleaseDate.Value) <= ToUtc(asOf);
+        }
+
+        /// <summary>
+        /// Returns true if this version is newer than the installed one
+        /// </summary>
+        /// <param name="installedVersionNumber">version number of the installed app</param>
+        /// <param name="installedBuildNumber">build number of the installed app</param>
+        /// <returns>Boolean</returns>
+        public bool IsNewerThan(string installedVersionNumber, string installedBuildNumber)
+        {
+            int order = CompareNumbers(VersionNumber, installedVersionNumber);
+            if (order == 0)
+            {
+                order = CompareNumbers(BuildNumber, installedBuildNumber);
+            }
+            return order > 0;
+        }
+
+        /// <summary>
+        /// Returns true if the installed app has to upgrade to this version
+        /// </summary>
+        /// <param name="installedVersionNumber">version number of the installed app</param>
+        /// <param name="installedBuildNumber">build number of the installed app</param>
+        /// <param name="asOf">time to check the release date against</param>
+        /// <returns>Boolean</returns>
+        public bool IsUpgradeRequired(string installedVersionNumber, string installedBuildNumber, DateTime asOf)
+        {
+            return Mandatory == true && IsLive(asOf) && IsNewerThan(installedVersionNumber, installedBuildNumber);
+        }
+
+        private static DateTime ToUtc(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(time, DateTimeKind.Utc) : time.ToUniversalTime();
+        }
+
+        // Missing trailing parts count as zero, so 5.1 equals 5.1.0
+        private static int CompareNumbers(string left, string right)
+        {
+            long[] leftParts = ParseNumber(left);
+            long[] rightParts = ParseNumber(right);
+            int order = 0;
+            for (int i = 0; order == 0 && i < Math.Max(leftParts.Length, rightParts.Length); i++)
+            {
+                long leftPart = i < leftParts.Length ? leftParts[i] : 0;
+                long rightPart = i < rightParts.Length ? rightParts[i] : 0;
+                order = leftPart.CompareTo(rightPart);
+            }
+            return order;
+        }
+
+        private static long[] ParseNumber(string number)
+        {
+            string[] parts = number?.Split('.') ?? throw new InvalidDataException("A number to compare cannot be null");
+            return parts.Select(part => long.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out long value)
+                ? value
+                : throw new InvalidDataException("'" + number + "' is not made of whole numbers separated by dots")).ToArray();
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
